The tests in this file each check a single happy-path sample and leave the neighbouring cases open. Nothing checks that the CGI service stops at the first account the camera accepts, or that it reports Unauthorized when several accounts are all refused. Nothing checks that bulk calls still answer a refused request, or that an empty batch calls back zero times. Encryption is tried on one password only, and the hitmap on one corner box. The suite should cover these cases, so that regressions in account handling, bulk callbacks, password round trips and box placement are caught.

The file holds five tests. Each one covers a single sample of what its component does. The account test builds a request with a wrong account followed by a right one and shows the service moving past the refusal. It does not show what happens when the right account comes first. In that case the service should stop there and hand back that exact object, even if a later account would also have worked. A service that kept going and reported the last working account would pass the current test unchanged. So I want a case with two accounts that carry the same valid credentials. `Assert.Same(first, response.AccountInfo)` then tells "first accepted" apart from "last accepted" or "any accepted".

The refusal half of `CgiCallFailuresAreToldApart` uses a single wrong account. With one account, "the camera refused and the service gave up" cannot be told apart from "the service tried every account and all were refused". That second path is the one that matters with real account lists. I add a second call inside the same `using` block, on the same stand-in camera, with three accounts: a wrong password, a wrong user name, and a password that differs only in case. It expects `Success` to be false and `ErrorStatus` to be `CgiErrorType.Unauthorized`. If the loop over accounts swallowed the last refusal, or turned an exhausted list into some other error type, this catches it. I keep the same 2000 ms limit as the existing call. The stand-in answers locally, so three refusals fit well inside it.

In the silent-listener half, the test asserts `CgiErrorType.Timeout` and the elapsed time, but never `Success`. A response that set the error status and still claimed success would slip through. Adding `Assert.False(response.Success)` next to the timeout check is a small sharpening. It matches what the refusal half already asserts.

The bulk test sends three identical good requests and checks that each comes back once through `response.CgiRequest`. That shows only the path where every call succeeds. The risk in a bulk API is that a failed request gets no callback at all. A caller counting callbacks to know when a batch is done would then wait for ever, or would match answers to the wrong requests. So I add a bulk test where the middle request carries a refused account. It asserts three callbacks in total, exactly one of them for the refused request object (`Assert.Single` with a `ReferenceEquals` predicate), and every request present among the answers.

I use reference equality rather than `Assert.Contains`, and on purpose. The three requests share an address and URL, so if `CgiRequest` ever gains value equality, a plain contains check could be satisfied by the wrong object. The existing test relies on `Assert.Contains`, which is fine as long as `CgiRequest` keeps reference equality. The new one should be exact about the refused request. I keep the same lock around the list, because the callbacks may still run on different threads.

The other bulk edge is an empty list. A bulk routine that, for example, calls back once with a null or default response when given nothing would confuse callers. I add a test that passes an empty `List<CgiRequest>` and counts callbacks with `Interlocked.Increment`, expecting zero. The counter needs no lock, because `Interlocked` is enough for an int. `System.Threading` is already imported for `CancellationToken`, so no new import is needed. The callback is currently written as a block lambda with no return value, so it is an action-shaped delegate. An expression lambda whose value is discarded binds to it the same way.

For encryption, the test uses one password, "pa55wörd". That covers a single non-ASCII character but nothing else. Passwords with spaces, punctuation such as `&`, `#` and `!`, or characters outside Latin script are exactly what an encoding mismatch between `EncryptPassword` and the two decrypt paths would break. Turning the `Fact` into a `Theory` with `InlineData` keeps the original password as one row and adds the others. Every assertion stays as it is, and each row checks that the cipher differs from the plain text and that both `DecryptPassword` and `DecryptPasswordForClient` return the input.

I avoid an empty password row. An empty string could hit a special case in either direction, and the test should not hinge on it. The comment above the assertions now describes several passwords rather than one, so I rewrite it to match.

The hitmap test sets one box, (0.5, 0.25, 0.0, 0.0), whose comment says it covers columns 0–15 and rows 0–3 with edges given in reverse. It checks only the copy rebuilt from Base64, not the original map. So a `SetBox` that wrote nothing would pass as long as `SetBase64` produced the expected bits by itself. That is unlikely but unchecked. Worse, a box in the top-left corner cannot show an off-by-one in the starting column or row, because the start is zero. Nor does it try edges given in order.

Inside the existing loop, I add a check that the original and the copy agree row by row. After the loop, I add a check that `GetBase64` on the copy gives the same string as on the original. Then I add a theory over several boxes, each with the expected bits for the marked rows and the half-open row range they occupy.

The row and column ranges follow from the existing comment. A value of 0.5 across 32 columns ends before column 16, and 0.25 of 16 rows ends before row 4, so edges are treated as half-open. Column 0 sits in the highest bit, as the existing comment states.

Working out the examples, (0.0, 0.0, 0.5, 0.25) is the existing box with edges in order. It gives 0xFFFF0000 on rows 0–3, and under the current test only the reversed form is known to do that. (0.25, 0.5, 0.75, 0.75) covers columns 8 to 23 and rows 8 to 11. Column 8 maps to bit 23 and column 23 to bit 8, so each of those rows should read 0x00FFFF00 and every other row 0. (0.75, 0.5, 0.5, 0.0) is reversed on both axes and covers columns 16–23 and rows 0–7. That gives 0x0000FF00 on the first eight rows.

I avoid an edge of exactly 1.0. Whether the far edge maps to column 32 or row 16 and is clamped depends on code I have not looked at, and the test should not guess it. The theory checks both the original map and the Base64 copy against the same expected value. So a box that is drawn wrong and a round trip that loses bits fail separately.

Nothing here changes the tests' existing assertions, helpers or constants. The `Request` helper already accepts any number of accounts through `params`, which is all the new account cases need. Every call goes through APIs the file already uses, in the same way: `GetCgiString` with a `ContentsFormat` or a timeout, `GetCgiStringBulk` with a callback and a token, `StrongPW` encrypt and decrypt, and `ObjHitmap.SetBox`, `GetBase64`, `SetBase64` and `lstHitmap`.

@@ -43,6 +43,24 @@
         }
 
         [Fact]
+        public void CgiCallStopsAtTheFirstAcceptedAccount()
+        {
+            using (var camera = new StandInCamera("admin", "secret"))
+            {
+                camera.SetContents(DeviceInfo, "Model=X");
+                var first = new AccountInfo { Id = "admin", Password = "secret" };
+                var second = new AccountInfo { Id = "admin", Password = "secret" };
+
+                // Both accounts would log in, so only stopping at the first one hands back that
+                // very object rather than the later one.
+                var response = new CameraCgiService().GetCgiString(Request(camera.Address, first, second), default, ContentsFormat.Raw);
+
+                Assert.True(response.Success);
+                Assert.Same(first, response.AccountInfo);
+            }
+        }
+
+        [Fact]
         public async Task CgiCallFailuresAreToldApart()
         {
             var service = new CameraCgiService();
@@ -51,6 +69,13 @@
                 var refused = await service.GetCgiString(Request(camera.Address, new AccountInfo { Id = "admin", Password = "x" }), default, 2000);
                 Assert.False(refused.Success);
                 Assert.Equal(CgiErrorType.Unauthorized, refused.ErrorStatus);
+
+                // With every account in the list refused, the call still ends as Unauthorized
+                // after trying each one, not as a timeout or another error.
+                var allRefused = await service.GetCgiString(
+                    Request(camera.Address, new AccountInfo { Id = "admin", Password = "x" }, new AccountInfo { Id = "root", Password = "secret" }, new AccountInfo { Id = "admin", Password = "Secret" }), default, 2000);
+                Assert.False(allRefused.Success);
+                Assert.Equal(CgiErrorType.Unauthorized, allRefused.ErrorStatus);
             }
 
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint. The
@@ -63,6 +88,7 @@
                 var watch = Stopwatch.StartNew();
                 var response = await service.GetCgiString(
                     Request("127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port, new AccountInfo { Id = "a", Password = "b" }), default, 1000);
+                Assert.False(response.Success);
                 Assert.Equal(CgiErrorType.Timeout, response.ErrorStatus);
                 // The call must end with Timeout, and well inside 4 s, so the service is not left
                 // waiting with no limit on a silent host.
@@ -96,14 +122,51 @@
         }
 
         [Fact]
-        public void EncryptedAccountDecryptsToWhatWasStored()
-        {
-            // A non-ASCII password checks that such characters survive encryption and both decrypt
-            // paths.
-            var cipher = StrongPW.EncryptPassword("pa55wörd");
-            Assert.NotEqual("pa55wörd", cipher);
-            Assert.Equal("pa55wörd", StrongPW.DecryptPassword(cipher));
-            Assert.Equal("pa55wörd", StrongPW.DecryptPasswordForClient(cipher));
+        public async Task BulkCallsBackForRefusedRequestsToo()
+        {
+            using (var camera = new StandInCamera("admin", "secret"))
+            {
+                camera.SetContents(DeviceInfo, "ok");
+                var refused = Request(camera.Address, new AccountInfo { Id = "admin", Password = "wrong" });
+                var requests = new List<CgiRequest>
+                {
+                    Request(camera.Address, new AccountInfo { Id = "admin", Password = "secret" }),
+                    refused,
+                    Request(camera.Address, new AccountInfo { Id = "admin", Password = "secret" })
+                };
+                var answered = new List<CgiRequest>();
+
+                // A request the camera turns away must still be answered, so a caller waiting on
+                // one callback per request is never left one short.
+                await new CameraCgiService().GetCgiStringBulk(requests, (response, ct) => { lock (answered) answered.Add(response.CgiRequest); }, CancellationToken.None);
+
+                Assert.Equal(3, answered.Count);
+                Assert.Single(answered, r => ReferenceEquals(r, refused));
+                Assert.All(requests, r => Assert.Contains(r, answered));
+            }
+        }
+
+        [Fact]
+        public async Task BulkWithNoRequestsNeverCallsBack()
+        {
+            var calls = 0;
+            await new CameraCgiService().GetCgiStringBulk(new List<CgiRequest>(), (response, ct) => Interlocked.Increment(ref calls), CancellationToken.None);
+            Assert.Equal(0, calls);
+        }
+
+        [Theory]
+        [InlineData("pa55wörd")]
+        [InlineData("Admin#2024")]
+        [InlineData("a long pass phrase with spaces, commas & other symbols!")]
+        [InlineData("密码Ünïcødé")]
+        public void EncryptedAccountDecryptsToWhatWasStored(string password)
+        {
+            // Non-ASCII characters, spaces and punctuation check that every kind of character
+            // survives encryption and both decrypt paths.
+            var cipher = StrongPW.EncryptPassword(password);
+            Assert.NotEqual(password, cipher);
+            Assert.Equal(password, StrongPW.DecryptPassword(cipher));
+            Assert.Equal(password, StrongPW.DecryptPasswordForClient(cipher));
         }
 
         [Fact]
@@ -121,6 +184,31 @@
                 // of the 16 rows. The expected 0xFFFF0000 puts column 0 in the highest bit. The
                 // copy rebuilt from Base64 must match every row.
                 Assert.Equal(row < 4 ? 0xFFFF0000u : 0u, copy.lstHitmap[row]);
+                Assert.Equal(hitmap.lstHitmap[row], copy.lstHitmap[row]);
+            }
+
+            Assert.Equal(hitmap.GetBase64(), copy.GetBase64());
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.5, 0.25, 0xFFFF0000u, 0, 4)]      // the corner box above, edges in order
+        [InlineData(0.25, 0.5, 0.75, 0.75, 0x00FFFF00u, 8, 12)]   // columns 8-23, rows 8-11
+        [InlineData(0.75, 0.5, 0.5, 0.0, 0x0000FF00u, 0, 8)]      // columns 16-23, rows 0-7, edges in reverse
+        public void HitmapMarksBoxesAnywhereWithEdgesInEitherOrder(double x1, double y1, double x2, double y2, uint rowBits, int firstRow, int endRow)
+        {
+            var hitmap = new ObjHitmap();
+            hitmap.SetBox(x1, y1, x2, y2);
+
+            var copy = new ObjHitmap();
+            copy.SetBase64(hitmap.GetBase64());
+
+            for (int row = 0; row < 16; row++)
+            {
+                // Rows from firstRow up to but not including endRow carry the box's columns; every
+                // other row stays empty, in the map and in its Base64 copy alike.
+                var expected = row >= firstRow && row < endRow ? rowBits : 0u;
+                Assert.Equal(expected, hitmap.lstHitmap[row]);
+                Assert.Equal(expected, copy.lstHitmap[row]);
             }
         }
     }
